The report conditions on receipt rows are spelled out separately in each of three queries: the date range, the inpatient flag chosen by vLoaiKCB, and the pharmacy type. Two of them also repeat the same receipt-type list. When report columns are renamed, the same rename is likewise written in two branches. A change to any of these rules has to be made in several spots, and a missed one would make the figures of one report disagree. Each rule should be stated once. The SQL text and the resulting column names must stay exactly as they are today.

Three queries over receipts build their filter from the same parts. Each formats the result of login.timeBC.xCreateConditionLoaiBC over tc.ngayct, tc.thangkt and tc.namkt, each turns vLoaiKCB into a condition on tc.noitru, and each ends with xSQL_vLoaiVPNhaThuocList_ON_thuchi(). The strings are character for character the same in all three, down to the five leading spaces before the date condition. Nothing in the text suggests that the queries are meant to differ on these points.

The vLoaiKCB part is the one that worries me most. Both and Unspecified give tc.noitru = 0, KND gives tc.noitru = 1, and any other value gives nothing at all. That mapping is not something a reader would guess, and only one of the three places carries a comment explaining it. Someone who adjusts it in the commented place can easily overlook the other two. The outcome would be a report whose parts count different receipts, with no error to point at the cause.

Two of the queries share even more. The one selecting tc.* and the one that tests miengiam plus thatthu both go through date, then tc.loai IN ('pt','ttu','ttd'), then noitru, then pharmacy type, in that order. The third query puts conditions on tc.madv and tc.maphong between the date and the inpatient flag, and it has no such type list in this block. So there are two natural seams: the date alone, and the inpatient flag together with the pharmacy type.

I therefore want three small private string properties. xSQLDieuKienNgay holds the date condition. xSQLDieuKienKCBNhaThuoc holds the inpatient flag followed by the pharmacy type. xSQLDieuKienThuChi joins those two around the receipt-type list. The query with units and rooms uses the first two and keeps its own conditions between them, while the other two queries use only the third. Properties suit the style here, since xSQLFilterThuChi is already a private getter that builds a string in c and returns it.

I consider one single property for everything, with a switch for the unit and room conditions, and decide against it. It would need parameters for the type list and for the two extra conditions, and the reader would have to work out which combination each query asks for. The pieces I choose carry no options. Reordering the unit and room conditions so that one block fits all would probably be harmless to the database, but it would alter the SQL text, and I want to be able to compare that text exactly.

The point where the oid filter decides matters and stays where it is. Two of the queries add these conditions only when xSQLFilterThuChi is empty, whereas the tc.* query adds them directly after tc.xoa = 0 with no such test. I leave that decision with the callers and do not fold it into the shared properties. If the shared block checked the filter itself, the tc.* query would lose its date range whenever receipts are picked by oid, which would be a real change in what it returns.

An example with vLoaiKCB set to KND shows the equivalence. Today the tc.* query appends the date condition, then the type list, then " AND tc.noitru = 1 ", then whatever the pharmacy call returns. With the shared property it appends the same four strings in the same order. For Both the third piece is " AND tc.noitru = 0 " before and after. For a value outside Both, Unspecified and KND, the type list is followed directly by the pharmacy condition, again in either form.

The settings are still read each time a query is built, because the new properties compute their text on every access and store nothing. The order of the calls is also kept: the date condition is created first, vLoaiKCB is consulted next, and the pharmacy method runs last. An exception from any of them would surface at the same point in the sequence. Since the properties are private, nothing outside the class gains a new name to depend on.

The column renaming has the same weakness on a smaller scale. An entry whose visible equals one is renamed to Prefix plus tendv_bc. A hidden entry whose values sum to zero is removed, and any other hidden entry is renamed with exactly the same expression. The first and the last branch are one rule written twice, and they differ only by a stray space. There are really just two outcomes, so I state the removal condition, hidden and summing to zero, and let everything else fall through to one rename.

Short-circuiting keeps the cost and the behaviour the same there. For a visible entry the sum is not computed today, and with the negated test placed first it is still not computed. Take a visible entry of 0 with column values 0 and 0: it is removed in both forms. With values 0 and 5 the sum is 5, so it becomes Prefix plus tendv_bc in both forms. With visible at 1 and all values zero it is renamed, never removed. The comment above the test already describes this rule and remains true.

The calling side needs no attention. The report adapter calls MapColumnBC(ref dtDVNgang), and that call keeps its form and its effect. ATongHopDV.cs also writes the same receipt-type condition in a query of its own. It could probably use the shared text later, but whether its neighbouring conditions match still has to be checked, so I leave it out of this work.

A test should compare complete SQL strings rather than fragments. For each of the three queries it should pin the text for Both, Unspecified, KND and one other value of vLoaiKCB, once with no oid filter and once with a couple of oids. The filtered case matters most for the tc.* query, which must still carry its date condition. For the columns, a small table with a visible zero column, a hidden zero column and a hidden non-zero column covers every outcome.

@@ -118,17 +118,10 @@
 				// With an oid filter, the listed receipts are taken as they are and none of the
 				// date, unit, room, inpatient or pharmacy conditions below are added.
 				if (ClsExtensionMethods.IsEmpty(xSQLFilterThuChi)) {
-					c += ClsExtensionMethods.toVFormat("     AND {0} ", login.timeBC.xCreateConditionLoaiBC("tc.ngayct", "tc.thangkt", "tc.namkt"));
+					c += xSQLDieuKienNgay;
 					c += GenerateCommon.CreateSQLConditionInWithNotEmpty("     AND tc.madv ", login.hosfeesbc.TongHopDV_SqlIN_MaDV);
 					c += GenerateCommon.CreateSQLConditionInWithNotEmpty("     AND tc.maphong ", login.hosfeesbc.TongHopDV_SqlIN_MaPhong);
-					// Both or Unspecified adds noitru = 0, KND adds noitru = 1, and any other
-					// value adds no noitru condition.
-					if (vLoaiKCB == v_LoaiKCB.Both || vLoaiKCB == v_LoaiKCB.Unspecified) {
-						c += " AND tc.noitru = 0 ";
-					} else if (vLoaiKCB == v_LoaiKCB.KND) {
-						c += " AND tc.noitru = 1 ";
-					}
-					c += xSQL_vLoaiVPNhaThuocList_ON_thuchi();
+					c += xSQLDieuKienKCBNhaThuoc;
 				}
 
 				return c;
@@ -146,15 +139,47 @@
 				c += " SELECT  tc.*, tc.oid FROM current.thuchi AS tc ";
 
 				c += " WHERE   tc.xoa = 0 ";
+				c += xSQLDieuKienThuChi;
+
+				return c;
+			}
+		}
+		/// <summary>
+		/// Date-range condition of the report on receipt rows (alias tc).
+		/// </summary>
+		private string xSQLDieuKienNgay {
+			get {
+				string c = "";
 				c += ClsExtensionMethods.toVFormat("     AND {0} ", login.timeBC.xCreateConditionLoaiBC("tc.ngayct", "tc.thangkt", "tc.namkt"));
-				c+= @"     AND tc.loai IN ('pt','ttu','ttd') ";
+				return c;
+			}
+		}
+		/// <summary>
+		/// Inpatient-flag condition followed by the pharmacy-type condition. Both or Unspecified
+		/// adds noitru = 0, KND adds noitru = 1, and any other value adds no noitru condition.
+		/// </summary>
+		private string xSQLDieuKienKCBNhaThuoc {
+			get {
+				string c = "";
 				if (vLoaiKCB == v_LoaiKCB.Both || vLoaiKCB == v_LoaiKCB.Unspecified) {
 					c += " AND tc.noitru = 0 ";
 				} else if (vLoaiKCB == v_LoaiKCB.KND) {
 					c += " AND tc.noitru = 1 ";
 				}
 				c += xSQL_vLoaiVPNhaThuocList_ON_thuchi();
-
+				return c;
+			}
+		}
+		/// <summary>
+		/// All report conditions for receipts of types pt, ttu and ttd. The oid filter is not
+		/// considered here; callers decide whether these conditions apply.
+		/// </summary>
+		private string xSQLDieuKienThuChi {
+			get {
+				string c = "";
+				c += xSQLDieuKienNgay;
+				c += @"     AND tc.loai IN ('pt','ttu','ttd') ";
+				c += xSQLDieuKienKCBNhaThuoc;
 				return c;
 			}
 		}
@@ -194,14 +219,7 @@
 				c += " AND COALESCE(tc.miengiam,0) + COALESCE(tc.thatthu,0) > 0 ";
 				if (ClsExtensionMethods.IsEmpty(xSQLFilterThuChi)) {
 					
-					c += ClsExtensionMethods.toVFormat("     AND {0} ", login.timeBC.xCreateConditionLoaiBC("tc.ngayct", "tc.thangkt", "tc.namkt"));
-					c += @"     AND tc.loai IN ('pt','ttu','ttd') ";
-					if (vLoaiKCB == v_LoaiKCB.Both || vLoaiKCB == v_LoaiKCB.Unspecified) {
-						c += " AND tc.noitru = 0 ";
-					} else if (vLoaiKCB == v_LoaiKCB.KND) {
-						c += " AND tc.noitru = 1 ";
-					}
-					c += xSQL_vLoaiVPNhaThuocList_ON_thuchi();
+					c += xSQLDieuKienThuChi;
 				}
 
 				return c;
@@ -286,17 +304,14 @@
 				{
 					// Visible entries are always renamed. A hidden entry is dropped only when its
 					// values sum to zero over all rows, and is otherwise still renamed.
-					if (bctonghopdv_f.First().visible.Equals(decimal.One))
+					if (!bctonghopdv_f.First().visible.Equals(decimal.One)
+						&& dtDVNgang.AsEnumerable().Sum(r => r[columnName].toDecimal()) == decimal.Zero)
+					{
+						dtDVNgang.Columns.Remove(columnName);
+					}
+					else
 					{
 						dtDVNgang.Columns[columnName].ColumnName = Prefix + bctonghopdv_f.First().tendv_bc;
-					}
-					else if (dtDVNgang.AsEnumerable().Sum(r => r[columnName].toDecimal()) == decimal.Zero)
-					{
-						dtDVNgang.Columns.Remove(columnName);
-					}
-					else
-					{
-						dtDVNgang.Columns[columnName].ColumnName =  Prefix + bctonghopdv_f.First().tendv_bc;
 					}
 				}
 				else
